The team grid page handles a failed API answer by hand in four places. Each one checks the result, shows its message as an error snackbar and stops, and each is written slightly differently: an inline one-liner, an if/else, a braced block. Every failure should be handled the same way, in one place, with no change to what the user sees or to when the page stops.

Today the page calls the API four times: groups and states while initialising, the member list in `Cargar`, and the save in `Abrir`. After each call it repeats the same step. If `Correcto` is false, it adds `Mensaje` to the snackbar with `Severity.Error` and gives up on the rest of the work. The step takes three shapes. `OnInitializedAsync` packs it into a braced one-liner with a `return`. `Cargar` turns it around into `if (r.Correcto) ... else Snackbar.Add(...)`. `Abrir` spreads it over a five-line block. A reader has to confirm three times that these mean the same thing. A future change, such as a different severity or a different way of reporting a rejected session, would have to be made in four places.

I plan a small private method on the component. It takes the success flag and the message, shows the error snackbar when the flag is false, and returns the flag. Every call site then reads `if (!Avisar(x.Correcto, x.Mensaje)) return;`, or in `Cargar` the positive form that assigns `Miembros`. I pass the two fields, not the whole result object. The result type of `ApiService` is generic over the payload and probably differs per call, and passing the fields keeps the method free of that type. It also uses only members the page already reads. I considered a generic wrapper that awaits the call and returns `Objeto`. I dropped it, because `Grupos` and `Miembros` post-process the payload differently, and a null payload would be ambiguous between "failed" and "empty".

Behaviour must stay identical. A failed groups call still shows its message and returns before the states call, so the comment about a rejected session not being reused still holds where it stands. A failed states call still skips `Cargar`. A failed load in `Cargar` still leaves `Miembros` untouched. A failed save in `Abrir` still shows the message and skips both the success snackbar and the reload. The order of the snackbars does not change, and neither does the "Integrante guardado." text. The method takes `Mensaje` as a string, the same way `Snackbar.Add` receives it today.

Take a groups answer with `Correcto` false and some message M. Today that gives one snackbar M at error severity, `Grupos` stays empty, and neither `ObtenerEstadosEquipoAsync` nor `ObtenerEquipoAsync` runs. Afterwards `Avisar(false, M)` shows the same snackbar and returns false, and the same `return` follows. Take a save answer with `Correcto` true instead. Today the error block is skipped and "Integrante guardado." appears, then `Cargar` reloads. Afterwards `Avisar(true, ...)` shows nothing and returns true, and the same success path runs.

The page is already rendered twice in the app tests. A useful extra test would stub the groups call to fail and assert that exactly one error snackbar carries its message and that the states and team calls are never made. A second test would make the save fail and check that no success snackbar appears.

@@ -23,10 +23,10 @@
         // Grupos y estados son los que el diálogo ofrece para elegir.
         var g = await ApiService.ObtenerGruposAsync(LoginState.CurrentUser.UserAcc);
         // Una sesión rechazada ya cerró la sesión (SesionExpirada): no se sigue pidiendo con ella.
-        if (!g.Correcto) { Snackbar.Add(g.Mensaje, Severity.Error); return; }
+        if (!Avisar(g.Correcto, g.Mensaje)) return;
         Grupos = (g.Objeto ?? []).Where(x => x.Tipo == "Equipo").ToList();
         var e = await ApiService.ObtenerEstadosEquipoAsync(LoginState.CurrentUser.UserAcc);
-        if (!e.Correcto) { Snackbar.Add(e.Mensaje, Severity.Error); return; }
+        if (!Avisar(e.Correcto, e.Mensaje)) return;
         Estados = e.Objeto ?? [];
         await Cargar();
     }
@@ -34,8 +34,17 @@
     private async Task Cargar()
     {
         var r = await ApiService.ObtenerEquipoAsync(LoginState.CurrentUser!.UserAcc);
-        if (r.Correcto) Miembros = r.Objeto ?? [];
-        else Snackbar.Add(r.Mensaje, Severity.Error);
+        if (Avisar(r.Correcto, r.Mensaje)) Miembros = r.Objeto ?? [];
+    }
+
+    /// <summary>
+    /// Muestra el mensaje de la API como error cuando la respuesta no fue correcta.
+    /// Devuelve si fue correcta, para que quien llama decida si sigue.
+    /// </summary>
+    private bool Avisar(bool correcto, string mensaje)
+    {
+        if (!correcto) Snackbar.Add(mensaje, Severity.Error);
+        return correcto;
     }
 
     /// <summary>
@@ -57,11 +66,8 @@
             return;
 
         var r = await ApiService.GrabarMiembroEquipoAsync(LoginState.CurrentUser!.UserAcc, editado);
-        if (!r.Correcto)
-        {
-            Snackbar.Add(r.Mensaje, Severity.Error);
+        if (!Avisar(r.Correcto, r.Mensaje))
             return;
-        }
 
         Snackbar.Add("Integrante guardado.", Severity.Success);
         await Cargar();
